The temperature chart code in Sensor spells out the same work several times. The Fahrenheit-to-Celsius formula appears in three places. The chart point for a reading is built twice, field by field. Reading values are parsed in two different ways. The "Celsius" and "Fahrenheit" names are typed out in four places. SetMaxMinTemperature also keeps a fallback for an empty ChartUnit, and that fallback can never run. Each formula and each name should live in one place, so the chart points and the axis bounds cannot drift apart. Every value callers see today must stay exactly the same.

Sensor turns raw readings into two chart series per node, one in Fahrenheit and one in Celsius. It also works out the axis bounds for whichever unit is picked. Both jobs rest on the same few rules. A reading's Value is text holding a Fahrenheit number. Text that does not parse is ignored. Celsius is (F - 32) * 5 / 9. The two unit names are "Celsius" and "Fahrenheit". At the moment each rule is written out wherever it is needed instead of being stated once.

In GetTemperatureReadingForChart, the loop over a node's readings parses the value with double.TryParse. It then builds two ChartData objects with four-field initialisers that match in everything except Value and CategoryType. The Celsius Value is computed inline as ((tempFahrenheit - 32) * 5 / 9). SetMaxMinTemperature parses the values again, this time in a lambda that maps failures to a nullable double. It repeats the conversion twice, once for max and once for min. SetChartData picks "Celsius" or "Fahrenheit" with its own ternary. The picker list spells the same two strings a fourth time. None of this is wrong today, but the chart points and the axis bounds only agree because several hand-copied expressions happen to be identical. If one copy changed, for example through rounding or a different parse, the lines would fall outside their own axis range.

SetMaxMinTemperature also has a branch that does nothing. ChartUnit is set from a ternary whose two arms are the non-empty literals "Temperature - Celsius" and "Temperature - Fahrenheit". The following check, string.IsNullOrEmpty(ChartUnit), can therefore never be true. The fallback to Readings.FirstOrDefault()?.Units is unreachable. It suggests that the unit label might come from the data, which it never does.

My plan is to give each rule one home inside the class. Two private constants will hold the category names. A small static helper will convert Fahrenheit to Celsius, and it will carry the existing comment about 212 giving 100 and 50 giving 10. A second helper will parse a reading's Value into a nullable double. A third will map the celsius flag to a category name. A fourth will build a ChartData for a reading, a value and that flag. The chart loop then becomes two calls to the builder, one with the parsed value and one with its Celsius conversion. SetMaxMinTemperature selects through the same parser and converts through the same helper. SetChartData takes its CategoryType from the same category-name helper.

The constants and helpers are private, so nothing outside the class can see them. I keep them private because the public surface has to stay as it is. The view reads TemperatureChartData, ChartMaxValue, ChartMinValue, SelectedItem.Name and ChartUnit. It also switches on the picker item's Name, so the picker strings must not change. Using the constants inside the picker initialiser yields the same two names in the same order. SelectedItem = ChartTypePickList[1] still selects Fahrenheit, so the constructor comment stays true.

I considered another route: building the Celsius series afterwards by mapping the finished Fahrenheit list. It would remove one builder call, but it would split the work into two passes. It would also tie the Celsius list to the Fahrenheit list's objects, which makes the existing comment about both lists having the same length harder to read. Keeping both points built in one parse, inside the same if, keeps that guarantee plain. Unparseable values still add nothing to either list.

For the chart unit, I can build the label as "Temperature - " followed by the category name. That produces exactly "Temperature - Celsius" or "Temperature - Fahrenheit", as today. With the label tied to the same names as the series, it cannot disagree with them. I will drop the unreachable fallback. No path changes result, because the branch never ran.

Floating-point behaviour has to stay identical. The helper evaluates (fahrenheit - 32) * 5 / 9 in the same order as the inline copies: subtract, multiply by the integer 5, divide by the integer 9, all promoted to double. The results match bit for bit. The parser uses the same double.TryParse overload, with the same current-culture default, and maps failure to null. Max and Min over a list of nullable doubles still skip nulls and return null when nothing parses. The ?? 0 still turns that into 0, and an empty Readings list behaves the same way.

Here is a worked example. Take readings "9.5", "85" and "10.2", as used in the existing rules test. Today SetMaxMinTemperature(false) gives ChartMaxValue 85 and ChartMinValue 9.5 with the label "Temperature - Fahrenheit". With the helpers it gives the same values, because the conversion is not applied and the parse is equivalent. For SetMaxMinTemperature(true), both versions give a maximum of (85 - 32) * 5 / 9 = 29.444… and a minimum of (9.5 - 32) * 5 / 9 = -12.5, labelled "Temperature - Celsius".

A second example covers a node whose readings are "212" and "abc". Today the loop produces one Fahrenheit point of 212 and one Celsius point of 100, both named by the node's ShortNodeName with CategoryType "Fahrenheit" and "Celsius". The "abc" reading adds nothing. With the builder the same two points come out. Their SentDttm, Value, Name and CategoryType are identical, because the builder copies exactly the fields the initialisers set.

The builder still reads reading.Node.ShortNodeName, as the inline code did. It is only called for readings that passed the Node != null filter, so no new null path opens. The helpers are static because none of them touches instance state. That makes it clear that the conversion and parse are pure functions of their input.

A test should pin the things this refactor must not move. SetMaxMinTemperature(true) on the three-value set should give 29.444… and -12.5 with the Celsius label. With no parseable readings, both bounds should be 0. GetTemperatureReadingForChart should still give equal-length Fahrenheit and Celsius series per node, with the category names unchanged. The picker's two names should still read "Celsius" and "Fahrenheit" in that order.

@@ -25,6 +25,12 @@
         /// Resolved from the Xamarin.Forms DependencyService when each Sensor is constructed.
         /// </summary>
         private readonly IVesselService _vesselService;
+
+        /// <summary>
+        /// Category names shared by the picker, the chart series and the chart unit label.
+        /// </summary>
+        private const string CelsiusCategory = "Celsius";
+        private const string FahrenheitCategory = "Fahrenheit";
         //Note: Set new fields as nullable if they should be allowed to be null.  Do not set as nullable if it should not be allowed to be null
         public string SensorId { get; set; } //uniqueidentifier
         public string SensorName { get; set; }
@@ -79,7 +85,7 @@
         { 
             get; set;
         }
-        = new ObservableCollection<PickerItem> {new PickerItem("Celsius"), new PickerItem("Fahrenheit")};
+        = new ObservableCollection<PickerItem> {new PickerItem(CelsiusCategory), new PickerItem(FahrenheitCategory)};
         
         public DateTime CutOffDttm { get; set; }
 
@@ -121,26 +127,11 @@
                     {
                         // An unparseable value adds no point to either list, so both lists stay
                         // the same length.
-                        if (double.TryParse(reading.Value, out var tempFahrenheit))
+                        var tempFahrenheit = ParseFahrenheit(reading);
+                        if (tempFahrenheit.HasValue)
                         {
-                            var chartData = new ChartData()
-                            {
-                                SentDttm = reading.SentDttm,
-                                Value = tempFahrenheit,
-                                Name = reading.Node.ShortNodeName,
-                                CategoryType = "Fahrenheit" 
-                            };
-                            fahrenheitData.Add(chartData);
-
-                            // Converts with (F - 32) * 5 / 9, so 212 gives 100 and 50 gives 10.
-                            var chartDataCelsius = new ChartData()
-                            {
-                                SentDttm = reading.SentDttm,
-                                Value = ((tempFahrenheit - 32) * 5 / 9),
-                                Name = reading.Node.ShortNodeName,
-                                CategoryType = "Celsius" 
-                            };
-                            celsiusData.Add(chartDataCelsius);
+                            fahrenheitData.Add(CreateChartData(reading, tempFahrenheit.Value, false));
+                            celsiusData.Add(CreateChartData(reading, ToCelsius(tempFahrenheit.Value), true));
                         }
                     }
                     // Each node adds two series under the same name, told apart by CategoryType.
@@ -158,7 +149,7 @@
         {
             TemperatureChartData.Add( new SeriesChartData
             {
-                CategoryType = celsius ? "Celsius": "Fahrenheit",
+                CategoryType = CategoryName(celsius),
                 Name = ShortNodeName,
                 Items = chartList
             });
@@ -172,18 +163,49 @@
         /// </summary>
         public void SetMaxMinTemperature(bool celsius)
         {
-            var temperatures = Readings.Select(r => double.TryParse(r.Value, out var t) ? t : (double?)null).ToList();
+            var temperatures = Readings.Select(r => ParseFahrenheit(r)).ToList();
             var maxFahrenheit = temperatures.Max() ?? 0;
             var minFahrenheit = temperatures.Min() ?? 0;
             
-            ChartMaxValue = celsius ? ((maxFahrenheit - 32) * 5 / 9) : maxFahrenheit;
-            ChartMinValue = celsius ? ((minFahrenheit - 32) * 5 / 9) : minFahrenheit;
-            ChartUnit = celsius ? "Temperature - Celsius": "Temperature - Fahrenheit";
-            if (string.IsNullOrEmpty(ChartUnit))
-            {
-                ChartUnit = Readings.FirstOrDefault()?.Units;
-            }
+            ChartMaxValue = celsius ? ToCelsius(maxFahrenheit) : maxFahrenheit;
+            ChartMinValue = celsius ? ToCelsius(minFahrenheit) : minFahrenheit;
+            ChartUnit = "Temperature - " + CategoryName(celsius);
             OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads a reading's Value as Fahrenheit, or null when it does not parse as a number.
+        /// </summary>
+        private static double? ParseFahrenheit(Reading reading)
+        {
+            return double.TryParse(reading.Value, out var tempFahrenheit) ? tempFahrenheit : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts with (F - 32) * 5 / 9, so 212 gives 100 and 50 gives 10.
+        /// </summary>
+        private static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) * 5 / 9;
+        }
+
+        private static string CategoryName(bool celsius)
+        {
+            return celsius ? CelsiusCategory : FahrenheitCategory;
+        }
+
+        /// <summary>
+        /// Builds one chart point for the reading's node, in the unit named by celsius.
+        /// </summary>
+        private static ChartData CreateChartData(Reading reading, double value, bool celsius)
+        {
+            return new ChartData()
+            {
+                SentDttm = reading.SentDttm,
+                Value = value,
+                Name = reading.Node.ShortNodeName,
+                CategoryType = CategoryName(celsius)
+            };
         }
     }
 }
